A presentation slide can set the differential's bias and rpm, but it has no say in how quickly the model gets there. Every change closes at the same fast rate, so an audience cannot follow a slow shift from straight running into a turn.

Let a slide optionally give a third tab-separated value after bias and rpm: the time in seconds the change should take, moving steadily and arriving on time, with 0 meaning at once. Unusable times leave the targets alone. Slides with two values must behave as they do now, and targets set later by other means must still take over.

The presenter method splits its string on tabs and returns unless there are exactly two fields, bias and then rpm. Both are parsed and stored in `Differential_m.desiredBias` and `Differential_m.desiredRPM`. At the end of `Update`, the live rpm and bias each move toward those targets by a share of `Time.deltaTime*10.0f`. The factor 10 is a literal there, so nothing a slide says can influence the pace.

That pace is quick and front-loaded. Take a live state of rpm 10 and bias 0.5, and a slide holding bias 1 and rpm 40, at 0.02 s per frame. The share is 0.2, so rpm reads 16 after one frame and 20.8 after two, while bias goes to 0.6 and then 0.68. After ten frames, a fifth of a second, only about a tenth of the gap is left. For a model meant to show how motion moves from one side to the other, the interesting part is over almost before it can be seen.

The slide string is the natural place for the wish, because the right duration depends on the slide being shown. A public rate on the component would apply to every slide alike, and would ask presenters to think in terms of an easing factor. A duration in seconds is something they can choose directly. It also fits the format: three fields are turned away today, so a third one cannot change the meaning of any slide that currently works.

For the timed move I want constant speed and a definite end, which a fixed share per frame does not give. Dividing the frame's time by the time still remaining does: the gap shrinks in step with the remaining time, so each second covers an equal distance. It also avoids storing the starting rpm and bias. With the same start and a slide of bias 1, rpm 40 and 3 seconds, the first share is 0.02/3, so rpm goes to 10.2 and bias to about 0.5033. The second share is 0.02/2.98 of a gap of 29.8, which gives 10.4. Under the present lines that same string has three fields and is dropped, so neither target moves at all.

The last step needs care. When the remaining time is no longer than the frame, the share becomes 1 and the timed move ends, so a long frame cannot overshoot and there is no division by zero. It also gives a time of 0 its plain meaning: the next `Update` lands on the targets. I keep a separate flag for an active move instead of treating zero remaining time as "none", since otherwise 0 would quietly mean the ordinary easing. After the move ends, the usual rate applies again and has at most a rounding error to close.

The targets live in `Differential_m`, so other code can probably write them too, for instance from on-screen controls. If that happens halfway through a long move, keeping the slide's clock would be wrong: with a few hundredths of a second left, the model would leap to the new value. I therefore remember the targets the timed move was started for and drop the move as soon as either one differs, which returns that frame to the ordinary easing. Writing the same values again does not interrupt it. I read the remembered values back from `Differential_m` after storing them, so the comparison holds even if the stored value were adjusted on the way in.

A later slide with only two fields also has to end any timed move in progress, even when it names the same targets. Setting the flag from the field count on every accepted slide covers this. A new timed slide simply starts its own count from wherever the model currently is.

Validation follows the existing habit that a bad field makes the whole slide have no effect. The time must be checked before either target is stored, otherwise a typo in the third field would still change bias and rpm. Text that does not parse is refused, and so are negative values, NaN and infinity; an infinite time would leave the model frozen. A string with a trailing tab after the pair splits into three fields with the last one empty, so it stays ignored as it is now. Bias and rpm themselves get no new range checks.

The two easing assignments stay in `Update` after the gear movement, so the order within a frame is the same. Only the share comes from a small helper, which returns `Time.deltaTime*10.0f` whenever no timed move is active. The method name and its single string parameter stay, because the presenter probably reaches it by name.

Tests should pin down that a pair still gives 16 rpm after one 0.02 s frame in the example above, and that the timed slide gives 10.2 and reaches 40 after about 3 seconds. They should also cover a time of 0, a refused time leaving both targets alone, a pair arriving during a timed move, and a target written directly halfway through. The opening comment and the one about the expected format both need to mention the optional time, since they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Builds the differential model from XML and animates it each frame from the shared rpm and bias
  * in Differential_m. Update advances the input link, splits its motion between two output links by
  * bias, and counter-rotates the two inner gear links. It then eases rpm and bias toward their
- * desired values. A presenter method parses a tab-separated bias and rpm pair into those desired
- * values.
+ * desired values, or moves them there steadily when a slide asked for a timed change. A presenter
+ * method parses a tab-separated bias and rpm pair, with an optional time in seconds, into those
+ * desired values.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -14,6 +15,12 @@
 	public DHMechanism mechPrefab;
 
 	DHMechanism myMech;
+
+	// Timed change asked for by a presentation slide, and the targets it was started for.
+	bool transitionActive = false;
+	float transitionRemaining = 0.0f;
+	float transitionRPM = 0.0f;
+	float transitionBias = 0.0f;
 
 	System.Collections.Generic.List <DHMechanism.DHMechanismData> ReadMechDataFromXML () {
 		System.Collections.Generic.List <DHMechanism.DHMechanismData> data = new System.Collections.Generic.List <DHMechanism.DHMechanismData>();
@@ -61,26 +68,50 @@
 		myMech.MoveQ("InnerGearLink_Up", -spider_RPS);
 		myMech.MoveQ("InnerGearLink_Down", spider_RPS);
 
-		// Each frame closes a deltaTime*10 share of the gap, so about 10% at 0.01 s frames. Lerp
-		// clamps that factor at 1.
-		Differential_m.rpm = Mathf.Lerp(Differential_m.rpm, Differential_m.desiredRPM, Time.deltaTime*10.0f);
-		Differential_m.bias = Mathf.Lerp(Differential_m.bias, Differential_m.desiredBias, Time.deltaTime*10.0f);
+		// Each frame closes a share of the gap. Lerp clamps that share at 1.
+		float share = NextEaseShare();
+		Differential_m.rpm = Mathf.Lerp(Differential_m.rpm, Differential_m.desiredRPM, share);
+		Differential_m.bias = Mathf.Lerp(Differential_m.bias, Differential_m.desiredBias, share);
 	}
 
 
 
 	
+	// Returns the share of the gap to close this frame and advances a timed change, if one runs.
+	float NextEaseShare () {
+		// Targets set by anything else since the slide end the timed change.
+		if(Differential_m.desiredRPM != transitionRPM || Differential_m.desiredBias != transitionBias) {
+			transitionActive = false;
+		}
+
+		// Ordinary easing: about 10% of the gap at 0.01 s frames.
+		if(!transitionActive) {
+			return Time.deltaTime*10.0f;
+		}
+
+		// Last frame of the timed change: close the whole gap.
+		if(transitionRemaining <= Time.deltaTime) {
+			transitionActive = false;
+			return 1.0f;
+		}
+
+		// Dividing by the time still left keeps the speed constant.
+		float share = Time.deltaTime/transitionRemaining;
+		transitionRemaining -= Time.deltaTime;
+		return share;
+	}
+
 	////// PRESENTER MODE
 	
 	void ApplyVariablesFromPresentationSlide (string varaiblesToApply) {
 		if(string.IsNullOrEmpty(varaiblesToApply))
 			return;
 		
-		// Expects exactly "bias<TAB>rpm". Any other field count, or a number that fails to parse,
-		// leaves the targets unchanged.
+		// Expects "bias<TAB>rpm" or "bias<TAB>rpm<TAB>seconds". Any other field count, a number that
+		// fails to parse, or an unusable time leaves the targets unchanged.
 		string[] varsSplit = varaiblesToApply.Split('\t');
 		
-		if(varsSplit.Length != 2) {
+		if(varsSplit.Length != 2 && varsSplit.Length != 3) {
 			return;
 		}
 		
@@ -92,7 +123,25 @@
 			return;
 		}
 		
+		bool timed = varsSplit.Length == 3;
+		float seconds = 0.0f;
+		if(timed) {
+			if(!float.TryParse(varsSplit[2],out seconds)) {
+				return;
+			}
+			// The negated comparison also turns away NaN.
+			if(!(seconds >= 0.0f) || float.IsInfinity(seconds)) {
+				return;
+			}
+		}
+		
 		Differential_m.desiredRPM = rpm;
 		Differential_m.desiredBias = bias;
+		
+		// A slide without a time ends any timed change still running.
+		transitionActive = timed;
+		transitionRemaining = seconds;
+		transitionRPM = Differential_m.desiredRPM;
+		transitionBias = Differential_m.desiredBias;
 	}
 }
